The fine-charge popup accepts anything in the days and late fine boxes. A blank, a word or a negative amount goes straight to the service, and a new record with no group chosen is quietly filed under Employee. When a save is refused or fails, the typed values are wiped as well. Wrong entries should be turned away before any service call, on adding and on updating, with a message naming every problem. Typed values should survive until a save succeeds. Opening a record for editing must never show figures left from another entry.

The popup takes two figures, a number of days and a late fine per day, and nothing on the page looks at either of them. In fnSave the comment says so outright: days and fine go out as trimmed text and any conversion happens past the service call. The page therefore leaves it to the stored procedure to decide what a blank or a word means, and the user learns about a slip only through whatever comes back from there.

The group has a similar hole. The Save path tests only RbStudent.Checked, and every other state is sent as Employee, including the state where neither radio button is checked. For a late fine setting that is a poor default: forgetting to choose creates a rule for employees that nobody asked for, and it looks like a normal record afterwards.

The third weakness is what happens after a refusal. When the Check call finds a row, btnSave_Click shows the duplicate message and then empties both text boxes. When fnSave runs, the boxes are emptied as well, whether the insert worked, returned zero or threw, because fnSave returns nothing and its caller cannot tell these apart. The user has to type again exactly when there was a reason to correct and retry.

Take Student with days "7" and fine "abc", where no row exists yet for that group. Today the Check call finds nothing, fnSave sends "abc" as LateFinePerDay, and the result is probably either the "Record Not Saved!!" popup or a bare conversion error. Either way both boxes come back empty, so the good "7" is lost too. With the new check the click ends before any service client is created, the message reads "Late fine per day must be a plain number.", and "7" and "abc" are still there to be corrected.

Now take neither group chosen, days blank and fine "-2". Today this goes out as an Employee record with an empty Days and a negative fine, and what becomes of it depends on the procedure. Under the new lines the user gets three sentences in one popup: select Student or Employee, Days is required, and Late fine per day must not be negative. I collect all the problems before answering because stopping at the first would cost a postback for each mistake.

I put the test in btnSave_Click rather than inside fnSave. By the time fnSave runs, the Check call has already been made, and a duplicate would be reported ahead of a blank box. Testing at the top of each branch means a wrong entry costs no service call at all. I also keep it inside the two branches instead of above them, so a caption that is neither "Save" nor "Update" still makes the click do nothing.

The Update branch needs the same test on the two figures but not on the group. As I understand it an update does not send a group, so demanding one there could block a legitimate edit over a choice that plays no part in it. That is why fnCheckEntry takes needsGroup: true when adding, false when updating.

The number rules need care because of editing. GetDataForUpdate fills the boxes with ToString on the returned columns, and I do not know the column types. If Days is stored as a decimal it may come back as "7.00", and an integer parse would refuse a value the page itself has just loaded. So I parse both figures as decimal and, for days, ask that the value equals its truncation. "7.00" passes and "7.5" is told it must be a whole number.

Culture matters for the same reason. ToString on a decimal column uses the current culture, so the loaded text may carry a comma on some servers, while a user may type a point. fnReadNumber tries the current culture first and the invariant one second. The styles allow only a sign and a decimal separator, so digit grouping and currency marks are refused; "1,000" fails where the comma is not the decimal separator. That is deliberate, since a grouped figure can be read in two ways, and the message asks for a plain number.

Zero stays allowed for both figures. Zero days can mean that the fine starts at once, and a zero fine can be a deliberate waiver, so refusing either would invent a policy. I set no upper limit on days or fine for the same reason. What is sent remains the trimmed text, not a reformatted number, so the procedure receives accepted values in the form it gets them today.

For keeping the typed values, fnSave has to report its outcome. Returning a bool is the smallest way, and a caller that ignores the result still compiles. The flag starts false and becomes true only once GetExecuteQuery has returned above zero, so a zero return and an exception both count as not saved. Comparing the text in lblMessage would also work, but it would tie the flow to display wording. The duplicate branch simply stops clearing, because the likely correction is to switch to the other group with the same figures. The grid is still rebound in every case where it is today, except when fnCheckEntry turns the entry away before any service call.

Keeping values longer has one side effect to deal with. GetDataForUpdate currently leaves the boxes alone when no row comes back, so a refused new entry could end up displayed while another record is opened for editing, and Update would write those figures to that record. I empty both boxes before the lookup. A missing row, or a failing lookup, then leaves them blank, and the new check refuses an update until something is typed.

The refusal message uses the same overlay markup as the other error popups, so it should look and close the same way. It is built only from fixed sentences and field names and does not repeat what was typed, which keeps markup in a text box out of the label. The comments on unparsed values and on the unchecked group stop being true, so they change along with the behaviour.

Tests should pin down that a blank, a word, a negative figure and fractional days each give their own message with no service call, and that several mistakes appear together. "0" and "7.00" should pass for days, and surrounding spaces should not matter. A duplicate, a zero return and a thrown exception should all leave the boxes filled, while a successful insert empties them. Updating with no group checked should go through, and a lookup without a row should leave both boxes empty.

@@ -15,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 public class Library_FineCharge : System.Web.UI.Page
 {
     protected ScriptManager ScriptManager1;
@@ -104,6 +106,12 @@
         // click do nothing.
         if (btnSave.Text == "Save")
         {
+            // A refused entry stops here, before any service call, and everything typed stays in
+            // the popup to be corrected.
+            if (!fnCheckEntry(true))
+            {
+                return;
+            }
             WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
             Hashtable ht = new Hashtable();
             DataTable dt = new DataTable();
@@ -111,8 +119,8 @@
             // returned is treated as a duplicate and the insert is skipped.
             ht.Add("identity", "Check");
             ht.Add("Fy", Session["fy"]);
-            // Any state other than RbStudent checked, including neither button checked, is sent as
-            // Employee.
+            // fnCheckEntry has made sure that a group is chosen, so anything other than
+            // RbStudent checked means Employee.
             if (RbStudent.Checked)
             {
                 ht.Add("Forwhom","Student");
@@ -125,27 +133,33 @@
             if (dt.Rows.Count > 0)
             {
                 lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>You Can not Add Duplicate Record!!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                // Even on refusal the grid is rebound and the inputs are cleared, so the user
-                // starts the entry again.
+                // The grid is rebound, but the typed values stay, so the user can pick the other
+                // group and save again without retyping them.
                 BindGridviewFine();
-                txtDays.Text = string.Empty;
-                txtLateFinePerDay.Text = string.Empty;
                 return;
 
             }
             else
             {                
-                // fnSave writes its own success or failure message, so this branch only refreshes
-                // the grid and clears the inputs.
-                fnSave();
+                // fnSave writes its own success or failure message. The inputs are cleared only
+                // when the record went in, so a failed save can be tried again as it stands.
+                bool saved = fnSave();
                 BindGridviewFine();
-                txtDays.Text = string.Empty;
-                txtLateFinePerDay.Text = string.Empty;
+                if (saved)
+                {
+                    txtDays.Text = string.Empty;
+                    txtLateFinePerDay.Text = string.Empty;
+                }
                 return;
             }
         }
         else if (btnSave.Text == "Update")
         {
+            // An update does not send a group, so only the days and the fine are checked.
+            if (!fnCheckEntry(false))
+            {
+                return;
+            }
             // DataUpdate takes the row id from ViewState["ID"], which grdAddFineCharg_RowCommand
             // stored when the edit began.
             DataUpdate();
@@ -153,15 +167,17 @@
         }
     }
 //function write for save
-    public void fnSave()
-    {
+    public bool fnSave()
+    {
+        // Stays false when the procedure reports no row or an exception is caught below.
+        bool saved = false;
         try
         {
             WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
             Hashtable ht = new Hashtable();
             ht.Add("identity", "Insert");
-            // Days and fine are sent as trimmed text; this page parses neither value, so any
-            // conversion happens past the service call.
+            // Days and fine are sent as trimmed text; fnCheckEntry only tests that they are
+            // usable numbers, so the conversion itself happens past the service call.
             ht.Add("Days", txtDays.Text.Trim());
             ht.Add("LateFinePerDay", txtLateFinePerDay.Text.Trim());
             if (RbStudent.Checked)
@@ -176,6 +192,7 @@
             // A return above zero is read as success; zero or less shows the failure popup
             // instead.
             int i = ws.GetExecuteQuery("Usp_libMstFineCharge", ht);
+            saved = i > 0;
             if (i > 0)
             {
                     lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
@@ -192,7 +209,71 @@
             // An exception replaces the popup HTML with the bare exception text.
             lblMessage.Text = ex.Message;
          }
+        return saved;
      }
+//function write for checking the entry before it is sent
+    private bool fnCheckEntry(bool needsGroup)
+    {
+        // All problems are collected first, so one click tells the user everything to correct.
+        List<string> problems = new List<string>();
+        if (needsGroup && !RbStudent.Checked && !RbEmployee.Checked)
+        {
+            problems.Add("Select Student or Employee.");
+        }
+        string daysProblem = fnFindProblem(txtDays.Text.Trim(), "Days", true);
+        if (daysProblem.Length > 0)
+        {
+            problems.Add(daysProblem);
+        }
+        string fineProblem = fnFindProblem(txtLateFinePerDay.Text.Trim(), "Late fine per day", false);
+        if (fineProblem.Length > 0)
+        {
+            problems.Add(fineProblem);
+        }
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        // Only fixed sentences go into the HTML; the typed text itself is never repeated here.
+        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>"
+            + string.Join("<br />", problems.ToArray())
+            + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</button></div></div>";
+        return false;
+    }
+//function write for finding what is wrong with one number, empty when nothing is
+    private string fnFindProblem(string text, string fieldName, bool wholeNumber)
+    {
+        if (text.Length == 0)
+        {
+            return fieldName + " is required.";
+        }
+        decimal value;
+        if (!fnReadNumber(text, out value))
+        {
+            return fieldName + " must be a plain number.";
+        }
+        // Zero is allowed: a fine may start at once, and a group may be charged nothing.
+        if (value < 0)
+        {
+            return fieldName + " must not be negative.";
+        }
+        // Compared by value, so a stored number that is loaded as "7.00" still counts as whole.
+        if (wholeNumber && decimal.Truncate(value) != value)
+        {
+            return fieldName + " must be a whole number.";
+        }
+        return string.Empty;
+    }
+//function write for reading a number
+    private bool fnReadNumber(string text, out decimal value)
+    {
+        // Digit grouping is not accepted, so a comma or a point can only be a decimal separator.
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        // Values loaded for editing are written in the current culture, while typed ones may use a
+        // point in any culture.
+        return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value)
+            || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+    }
 //function write for update
     public void DataUpdate()
     {
@@ -350,11 +431,16 @@
             WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             DataTable dt = new DataTable();
+            // Emptied before the lookup, so values left from a refused entry are never shown as
+            // those of the row being edited.
+            txtDays.Text = string.Empty;
+            txtLateFinePerDay.Text = string.Empty;
             // GetData looks a row up by id alone, without the year or group.
             ht.Add("ID", id);
             ht.Add("Identity", "GetData");
             dt = ws.GetTable("Usp_libMstFineCharge", ht);
-            // If no row comes back, the text boxes keep whatever they already held.
+            // If no row comes back, the text boxes stay empty and fnCheckEntry refuses an update
+            // until both are filled in.
             if (dt.Rows.Count > 0)
             {
                 // Only the first returned row is read.
